Opening a project with a large directory tree is slower than it should be, and most of the time goes into rebuilding the tree from the parsed project file. Every directory element runs its own XPath query to find its children, and every level of nesting adds a nested call. Tree reading should cost little per node and not depend on how deep the tree is. The loaded tree must stay exactly the same: same nodes, same sibling order, same Path, Expanded and Id values. Malformed entries must fail with the same exceptions at the same point.

The tree is the one part of loading whose cost grows with the size of the project. Each settings section is a fixed handful of lookups, and the placeholders run a single query. ReadTreeNode runs once for every DirectoryNode element in the file. For each element it copies the Path, Expanded and Id attributes, then calls element.SelectNodes("DirectoryNode") and recurses into every match. So a tree of n directories parses and evaluates n XPath expressions and builds n lazily evaluated node lists, all to answer a simple question: which direct children of this already parsed element are DirectoryNode elements. Building a navigator and compiling an expression costs far more than stepping over a few sibling references.

The recursion adds a second per-node cost. Every directory pushes a call frame holding a foreach enumerator over an XPath node list, and the chain of frames is as long as the tree is deep. This is less about raw speed than about call depth: a frame per level and an enumerator per frame is work that an explicit loop does without. It also means a very deep tree grows the call stack without bound.

I want to keep the XML document model, because the rest of the loader is built on it, and drop both costs. Children can be found by walking FirstChild and NextSibling directly. The traversal can be a loop over an explicit stack, so the call stack stays flat whatever the depth.

The match test has to match what the XPath step "DirectoryNode" selects. A name test without a prefix matches element nodes whose local name is DirectoryNode and whose namespace is empty. Text, whitespace, comments and processing instructions between the elements are skipped. I write this as a small static helper. It starts at a given node and returns that node or the first following sibling with NodeType Element, LocalName "DirectoryNode" and an empty NamespaceURI, or null when there is none. Passing element.FirstChild gives the first child directory, and passing childElement.NextSibling gives the next one. I do not use the XmlNode string indexer as Load does for ftpsettings. It compares the qualified Name, so it would accept an unprefixed element in a default namespace that the XPath step rejects. For a namespaced element the old and new code would then disagree.

Order matters more than speed here. The present code reads a node's attributes, then for each child in document order creates a DirectoryNode with the parent, appends it to the parent's Children, and only then reads the child's own attributes and subtree. If I queued all children of a node at once, siblings would be attached before the first child's subtree is read. That would change the partial tree left behind when a later attribute throws. So the loop must give exactly the order of the recursive version.

I keep two stacks in step with each other. One holds the DirectoryNode parents whose children are still being read. The other holds, for each of those parents, the next child element still to read, or null when none are left. Each pass pops the pending element. If it is null, that parent is finished and is popped too. Otherwise I first push that element's next matching sibling back as the parent's pending entry. Then I create the child, attach it to parents.Peek(), read its attributes, and push its own first matching child together with the child as the new parent. The child's subtree therefore sits on top and is read completely before its next sibling comes up. That is the same depth-first pre-order the recursion produced. The two stacks always hold the same number of entries, because every pop or push on one side has its partner.

The attribute copying moves into a separate static method so that the root and every child share it. I move the existing comments with it unchanged: attributes are read in the order Path, Expanded, Id; a missing attribute gives a NullReferenceException on .Value; and Convert.ToBoolean rejects anything but true or false in any case with FormatException. The order matters for partial state, since a bad Expanded value still leaves Path already set on that node. The method summary stays. The comment about direct children in document order now describes the sibling walk, and the line about recursion depth goes, because it is no longer true.

Take a root element with two DirectoryNode children A and B, where A holds one child A1. Today that is four ReadTreeNode calls nested three deep and four SelectNodes evaluations. The result is Root.Children equal to A then B, and A.Children equal to A1. With the loop there is one ReadTreeNode call, no XPath evaluation, and a handful of sibling steps. The processing order is root attributes, A attached and read, A1 attached and read, B attached and read. Root.Children and A.Children come out exactly the same.

Now let A1 carry Expanded="yes". Today A is attached and complete, A1 is attached with its Path set, and Convert.ToBoolean throws FormatException before B is touched. With the loop, B's element has only been remembered as A's next sibling on the pending stack when A1's attributes throw. B is not created or attached, so data.Root holds exactly what it holds today and the exception type is the same. The sibling lookup never throws, so putting it before the attribute read changes nothing that a caller could see.

The project is loaded through LoadProjectLogic.Load(fileName, _projectData), and that call is unaffected. ReadTreeNode keeps its private signature and is still called once from Load with the root element found by the existing absolute XPath. The comment in Load saying ReadTreeNode appends to data.Root's children without clearing them stays true, because the loop appends the same way. The only new dependency is Stack from System.Collections.Generic, which needs one using directive. XmlNodeType already comes from System.Xml.

There are edge cases to consider. A DirectoryNode with no children gives a null first pending entry, which pops straight away. A root with no children leaves the loop after one pass. Whitespace text nodes are skipped by the NodeType check. An element that is a DirectoryNode in a namespace is skipped, as the XPath step skips it today. Non-DirectoryNode elements mixed in between siblings are stepped over without affecting the order.

A test should load a saved project with several levels and mixed sibling counts. It should compare Path, Id, Expanded and each node's child order against the file. It should also cover comments and foreign elements placed between DirectoryNode siblings. One case should use a tree several thousand levels deep, which must load without stack trouble. Another should put a malformed Expanded value in a middle node and check both the FormatException and which nodes are already attached when it is thrown.

@@ -11,6 +11,7 @@
 using InformationManagerLogic.Model.Consts;
 using InformationManagerLogic.Model.Template;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -78,6 +79,48 @@
         /// </summary>
         private void ReadTreeNode(XmlNode element, DirectoryNode node)
         {
+            ReadTreeNodeAttributes(element, node);
+
+            // The tree is walked depth first with an explicit stack and direct sibling steps
+            // instead of recursion and a per-node XPath query, so the cost per node stays small
+            // and the call stack does not grow with tree depth. The two stacks stay in step: for
+            // every parent still being read, pendingElements holds its next child element to read,
+            // or null once all of them are done.
+            Stack<XmlNode> pendingElements = new Stack<XmlNode>();
+            Stack<DirectoryNode> parents = new Stack<DirectoryNode>();
+            pendingElements.Push(FirstDirectoryNodeElement(element.FirstChild));
+            parents.Push(node);
+
+            while (parents.Count > 0)
+            {
+                XmlNode childElement = pendingElements.Pop();
+                if (childElement == null)
+                {
+                    parents.Pop();
+                    continue;
+                }
+
+                // The next sibling is queued under the child's subtree, so siblings still come
+                // back in their saved order, each after the whole subtree before it.
+                DirectoryNode parent = parents.Peek();
+                pendingElements.Push(FirstDirectoryNodeElement(childElement.NextSibling));
+
+                // The child gets its parent and is attached before its own attributes and subtree
+                // are read.
+                DirectoryNode child = new DirectoryNode(parent);
+                parent.Children.Add(child);
+                ReadTreeNodeAttributes(childElement, child);
+
+                pendingElements.Push(FirstDirectoryNodeElement(childElement.FirstChild));
+                parents.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Copies Path, Expanded and Id from one DirectoryNode element onto its node.
+        /// </summary>
+        private static void ReadTreeNodeAttributes(XmlNode element, DirectoryNode node)
+        {
             // Each element must carry Path, Expanded and Id attributes; a missing one makes the
             // indexer return null, and .Value then throws. Expanded goes through
             // Convert.ToBoolean, which accepts true or false in any letter case and throws
@@ -85,17 +128,6 @@
             node.Path = element.Attributes["Path"].Value;
             node.Expanded = Convert.ToBoolean(element.Attributes["Expanded"].Value);
             node.Id = element.Attributes["Id"].Value;
-
-            // The relative XPath matches only direct DirectoryNode children, in document order, so
-            // siblings come back in their saved order. Recursion depth equals tree depth.
-            foreach (XmlNode childElement in element.SelectNodes("DirectoryNode"))
-            {
-                // The child gets its parent and is attached before its own attributes and subtree
-                // are read.
-                DirectoryNode child = new DirectoryNode(node);
-                node.Children.Add(child);
-                ReadTreeNode(childElement, child);
-            }
         }
 
         private void ReadDesign(ProjectData data)
@@ -250,5 +282,23 @@
             // with day and month swapped.
             return DateTime.TryParse(GetString(xpath, ""), out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Returns start or the first sibling after it that the XPath step DirectoryNode would
+        /// match: an element with that local name and no namespace. Returns null if there is none.
+        /// </summary>
+        private static XmlNode FirstDirectoryNodeElement(XmlNode start)
+        {
+            for (XmlNode current = start; current != null; current = current.NextSibling)
+            {
+                if (current.NodeType == XmlNodeType.Element
+                    && current.LocalName == "DirectoryNode"
+                    && current.NamespaceURI.Length == 0)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
     }
 }
